The bitmap wrapper can lock its image and find the start of the pixel memory, but it gives callers no way to reach a single pixel. The base class declares a current-pixel pointer and a current-pixel index, yet nothing sets or moves them, and nothing reads or writes through them. Callers that want one pixel must fetch a whole scan line or do their own pointer arithmetic, which ignores row padding. I want a supported way to move to a pixel by position or by index, step through pixels in order, and read or write one pixel's bytes while the bitmap is locked.

Today `Lock` calls `LockBits` over the whole image. It caches `ptrScan0` and replaces `imgWidthBytesPadded` with the stride the lock reports. It also recomputes `alignmentPadding` from that stride. Two fields sit next to `ptrScan0`: `currPixel`, documented as a pointer moving along the locked bitmap, and `currPxlNum`, documented as the index of the pixel being accessed. In the base class nothing assigns them or uses them. After a successful `Lock`, `currPixel` is still null. The comment in `UnLock` says it is not cleared either. These fields describe a cursor that does not exist.

That gap matters because the base class is meant to be the common bitmap API, and pixel access is its point. At present the only read path from outside is `GetScanLine`, which the subclass implements and which returns a full padded row. Anyone who wants the pixel at (x, y) must copy a row, or must use `ptrScan0` and apply the stride themselves. Both `ptrScan0` and the stride are protected internal, so only code in the same assembly or in a subclass can even try.

I will make the cursor real instead of adding a second mechanism beside it. The fields and their documentation already promise a pointer plus an index that move together, so I keep that model. `currPixel` will always point at the first byte of pixel number `currPxlNum` while the bitmap is locked, and will be null otherwise. The index counts row by row from the top left, so it equals y times `Width` plus x. `CurrentX` and `CurrentY` are derived from it rather than stored, so the two cannot drift apart.

`Lock` is where the cursor comes to life. Right after `ptrScan0` is cached, `currPixel` takes the same address and `currPxlNum` becomes 0. Because `Lock` returns early when the bitmap is already locked, a second `Lock` call leaves the cursor where it is, which is the behaviour I want. `UnLock` already nulls `ptrScan0` inside its guarded block. I null `currPixel` and reset `currPxlNum` there as well, and I fix the comment that says `currPixel` is not cleared, since it now is.

Positioning by (x, y) must use the stride, not the pixel width. `SeekPixel(x, y)` computes `ptrScan0` plus y times `imgWidthBytesPadded` plus x times `bytsEaPxl`. While locked, `imgWidthBytesPadded` holds the `Stride` from `LockBits`, so padding at the end of each row is skipped automatically. The arithmetic is done in long before it is added to the pointer, so a large image does not overflow an int offset. Take a 5-pixel-wide image at 3 bytes per pixel: the row is 15 bytes, and if the lock reports a stride of 16, seeking to (1, 1) lands on byte 16 + 3 = 19 and sets the index to 6.

Stepping forward is the case where a naive pointer increment goes wrong. `NextPixel` adds one to `currPxlNum`. If the new index starts a row, it recomputes the pointer from `ptrScan0` using the row number and the stride. Otherwise it moves by `bytsEaPxl`. In the same 5-wide image, stepping from index 4 (x 4, y 0, byte 12) gives index 5. Since 5 modulo 5 is 0, the pointer goes to byte 16, which is the first pixel of row 1. A plain +3 would land on byte 15, the padding byte. Recomputing from `ptrScan0` at each row start is also simpler than adding `alignmentPadding`. That field is derived in `Lock` from `getBytesPerPixel()` rather than `bytsEaPxl`, and the stride is the number `LockBits` actually guarantees.

`NextPixel` returns false, without moving, when the cursor is already on the last pixel. That gives the natural loop: seek to 0, process the pixel, and repeat while `NextPixel` returns true. The cursor never points past the locked buffer. I compare against the pixel count computed as a long from width times height. I deliberately avoid `imgSzPxls` here. `GatherBitmapInfo` multiplies two ints before widening, so that field can overflow. Fixing that belongs to a separate change.

`SeekPixel(int pixelIndex)` validates the index against the same long count and then calls the (x, y) overload through modulo and division by `imgWidthPxls`. A zero-width image has a count of zero, so the range check throws before any division by zero can happen. Both seek overloads throw `ArgumentOutOfRangeException` with the parameter name, which keeps the pointer inside the lock.

Reads and writes go through `ReadCurrentPixel` and `WriteCurrentPixel`. Each copies exactly `bytsEaPxl` bytes between a caller-supplied array and `currPixel`. The bytes stay in the order they sit in memory. For the 24-bit format that GDI uses, that means blue, green, red. I do not reorder them, because the base class does not know what each subclass's pixel format means. Swapping channels here would quietly differ from what `GetScanLine` returns. The buffer must be non-null and at least `bytsEaPxl` long, and any extra length is ignored. That lets callers reuse one array across a loop.

The lock mode matters for reads and writes. `ImageLockMode` values combine as flags, with `ReadWrite` carrying both the `ReadOnly` and `WriteOnly` bits. So a read requires the `ReadOnly` flag in `lockMode`, and a write requires the `WriteOnly` flag. Writing into a read-only lock would change a buffer that GDI never copies back, and reading from a write-only lock returns undefined memory. Each mismatch throws `InvalidOperationException` instead of failing silently. `GetPixelBytes(x, y)` and `SetPixelBytes(x, y, bytes)` wrap a seek plus one read or write for callers that only need a single pixel. They leave the cursor on that pixel, which I state in their documentation.

Every cursor method first checks `isLocked` through a private helper and throws if the bitmap is not locked. Without that check, `currPixel` would be null and the first dereference would raise a bare `NullReferenceException` instead of an exception that names the problem. The helpers are private so they cannot clash with anything `BitmapPlusRGB` declares. `IsLocked`, `CurrentPixelIndex`, `CurrentX` and `CurrentY` become public read-only properties, so code outside the assembly can follow the cursor without touching the protected fields.

Nothing callers do today changes. The subclass still calls `Lock(ImageLockMode.ReadWrite)`, `Lock(ImageLockMode.ReadOnly)`, `UnLock()` and `GatherBitmapInfo()`, and those keep their signatures and return values. The only new side effects are that the cursor fields are set in `Lock` and cleared in `UnLock`. The subclass probably does not rely on `currPixel` staying null while locked, but that is worth confirming in its scan-line code. The message box in `Lock` when `Tag` is set is untouched.

Tests should pin down several things. After locking a 5x2 24-bit bitmap, `CurrentPixelIndex` is 0, and reading returns the bytes of pixel (0, 0). Stepping five times lands on (0, 1) with the correct bytes, which proves row padding is skipped. `NextPixel` returns false exactly once the index reaches 9, and the index stays at 9. `SeekPixel(5, 0)` and `SeekPixel(10)` throw out of range. Any cursor call before `Lock` or after `UnLock` throws. Writing under a `ReadOnly` lock throws. A value written with `SetPixelBytes` under `ReadWrite` is visible after `UnLock` through the .NET `Bitmap.GetPixel`, with the red and blue channels in their expected places.

The Lock and UnLock documentation, and the field comments for `currPixel`, `currPxlNum` and `lockMode`, need updating so they describe the cursor's lifetime and the flag checks. The class then documents its own contract, and nobody has to infer from the code that a pointer is only valid between the two calls.

@@ -126,17 +126,18 @@
         protected internal unsafe Byte* ptrScan0 = null;
 
         /// <summary> 
-        /// 8-bit pointer moving along this.ptrScan0 locked bitmpap
+        /// 8-bit pointer moving along this.ptrScan0 locked bitmpap.
+        /// It points at the first byte of pixel currPxlNum while the bitmap is locked and is null otherwise.
         /// </summary>
         protected internal unsafe Byte* currPixel = null;
 
         /// <summary>
-        /// Index of the current pixel being accessed.
+        /// Index of the current pixel being accessed, counted row by row from the top left (y * Width + x).
         /// </summary>
         protected internal int currPxlNum = 0;
 
         /// <summary>
-        /// Mode for the locked bitmpap
+        /// Mode for the locked bitmpap. Cursor reads need the ReadOnly flag and cursor writes need the WriteOnly flag.
         /// </summary>
         protected internal ImageLockMode lockMode;
 
@@ -313,6 +314,38 @@
         public int LinePadding
         {
             get { return this.alignmentPadding; }
+        }
+
+        /// <summary>
+        /// True while the wrapped bitmap is locked and the pixel cursor can be used.
+        /// </summary>
+        public Boolean IsLocked
+        {
+            get { return this.isLocked; }
+        }
+
+        /// <summary>
+        /// Index of the pixel under the cursor, counted row by row from the top left (y * Width + x).
+        /// </summary>
+        public int CurrentPixelIndex
+        {
+            get { return this.currPxlNum; }
+        }
+
+        /// <summary>
+        /// Column of the pixel under the cursor.
+        /// </summary>
+        public int CurrentX
+        {
+            get { return (this.imgWidthPxls == 0) ? 0 : this.currPxlNum % this.imgWidthPxls; }
+        }
+
+        /// <summary>
+        /// Row of the pixel under the cursor.
+        /// </summary>
+        public int CurrentY
+        {
+            get { return (this.imgWidthPxls == 0) ? 0 : this.currPxlNum / this.imgWidthPxls; }
         }
 
         public abstract int BytesPerPixel { get; }
@@ -399,7 +432,8 @@
         ///   ------ Locking Methods -------
 
         /// <summary>
-        /// Lock a bitmap for full accessor capability
+        /// Lock a bitmap for full accessor capability.
+        /// A new lock places the pixel cursor on the top-left pixel.
         /// </summary>
         /// <param name="LockMode">Read, Write or Read and Write access</param>
         /// <returns>True if the bitmap is locked</returns>
@@ -428,6 +462,9 @@
                 // value only if the subclass returns a fixed size.
                 this.alignmentPadding = this.imgWidthBytesPadded - (this.imgWidthPxls * this.getBytesPerPixel());
                 ptrScan0 = (byte*)GDI_lock.Scan0; // Cache ptr to the scan start
+                // The pixel cursor starts on the top-left pixel of every new lock.
+                currPixel = ptrScan0;
+                currPxlNum = 0;
                 return true;
             }
             else
@@ -443,13 +480,125 @@
         public unsafe void UnLock()
         {
             // Does nothing unless the bitmap is present and locked, so calling it twice is
-            // harmless. currPixel is not cleared here.
+            // harmless. The pixel cursor is cleared along with ptrScan0, because both point into
+            // memory that is released here.
             if (!bmIsNull) if (isLocked)
                 {
                     thisBitmap.UnlockBits(GDI_lock);
                     isLocked = false;
                     ptrScan0 = null;
+                    currPixel = null;
+                    currPxlNum = 0;
                 }
+        }
+
+        ///   ------ Pixel Cursor Methods -------
+
+        /// <summary>
+        /// Move the pixel cursor to column x of row y of the locked bitmap.
+        /// </summary>
+        /// <param name="x">Column, 0 to Width - 1</param>
+        /// <param name="y">Row, 0 to Height - 1</param>
+        public unsafe void SeekPixel(int x, int y)
+        {
+            this.RequireLock();
+            if (x < 0 || x >= this.imgWidthPxls)
+                throw new ArgumentOutOfRangeException("x", x, "The column must lie inside the bitmap width.");
+            if (y < 0 || y >= this.imgHeightPxls)
+                throw new ArgumentOutOfRangeException("y", y, "The row must lie inside the bitmap height.");
+
+            // Rows are stepped by the stride that LockBits reported, so the padding at the end of
+            // each row is skipped.
+            this.currPixel = this.ptrScan0 + (long)y * this.imgWidthBytesPadded + (long)x * this.bytsEaPxl;
+            this.currPxlNum = y * this.imgWidthPxls + x;
+        }
+
+        /// <summary>
+        /// Move the pixel cursor to the pixel with the given index, counted row by row from the top left.
+        /// </summary>
+        /// <param name="pixelIndex">Index, 0 to Width * Height - 1</param>
+        public void SeekPixel(int pixelIndex)
+        {
+            this.RequireLock();
+            if (pixelIndex < 0 || pixelIndex >= this.CursorPixelCount())
+                throw new ArgumentOutOfRangeException("pixelIndex", pixelIndex, "The pixel index must lie inside the bitmap.");
+            this.SeekPixel(pixelIndex % this.imgWidthPxls, pixelIndex / this.imgWidthPxls);
+        }
+
+        /// <summary>
+        /// Move the pixel cursor one pixel to the right, wrapping to the start of the next row.
+        /// </summary>
+        /// <returns>False, without moving, when the cursor is already on the last pixel</returns>
+        public unsafe Boolean NextPixel()
+        {
+            this.RequireLock();
+            if ((long)this.currPxlNum + 1 >= this.CursorPixelCount()) return false;
+
+            this.currPxlNum++;
+            if (this.currPxlNum % this.imgWidthPxls == 0)
+            {
+                // New row: start again from scan0 so the row padding is skipped.
+                this.currPixel = this.ptrScan0 + (long)(this.currPxlNum / this.imgWidthPxls) * this.imgWidthBytesPadded;
+            }
+            else
+            {
+                this.currPixel += this.bytsEaPxl;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copy the bytes of the pixel under the cursor into pixelBytes, in the order they sit in
+        /// memory (blue, green, red for 24-bit RGB).
+        /// </summary>
+        /// <param name="pixelBytes">Buffer of at least BytesPerPixel bytes</param>
+        public unsafe void ReadCurrentPixel(byte[] pixelBytes)
+        {
+            this.RequireLock();
+            if ((this.lockMode & ImageLockMode.ReadOnly) != ImageLockMode.ReadOnly)
+                throw new InvalidOperationException("The bitmap was locked without read access.");
+            this.RequirePixelBuffer(pixelBytes);
+
+            for (int i = 0; i < this.bytsEaPxl; i++)
+                pixelBytes[i] = this.currPixel[i];
+        }
+
+        /// <summary>
+        /// Copy pixelBytes over the pixel under the cursor, in the order they sit in memory
+        /// (blue, green, red for 24-bit RGB).
+        /// </summary>
+        /// <param name="pixelBytes">Buffer of at least BytesPerPixel bytes</param>
+        public unsafe void WriteCurrentPixel(byte[] pixelBytes)
+        {
+            this.RequireLock();
+            if ((this.lockMode & ImageLockMode.WriteOnly) != ImageLockMode.WriteOnly)
+                throw new InvalidOperationException("The bitmap was locked without write access.");
+            this.RequirePixelBuffer(pixelBytes);
+
+            for (int i = 0; i < this.bytsEaPxl; i++)
+                this.currPixel[i] = pixelBytes[i];
+        }
+
+        /// <summary>
+        /// Read the bytes of the pixel at column x of row y. The cursor is left on that pixel.
+        /// </summary>
+        /// <returns>A new array of BytesPerPixel bytes in memory order</returns>
+        public byte[] GetPixelBytes(int x, int y)
+        {
+            byte[] pixelBytes = new byte[this.bytsEaPxl];
+            this.SeekPixel(x, y);
+            this.ReadCurrentPixel(pixelBytes);
+            return pixelBytes;
+        }
+
+        /// <summary>
+        /// Write the bytes of the pixel at column x of row y. The cursor is left on that pixel.
+        /// </summary>
+        /// <param name="pixelBytes">Buffer of at least BytesPerPixel bytes in memory order</param>
+        public void SetPixelBytes(int x, int y, byte[] pixelBytes)
+        {
+            this.SeekPixel(x, y);
+            this.WriteCurrentPixel(pixelBytes);
         }
 
         //--------------- Resample GBM_ Methods ------------------------
@@ -545,6 +694,28 @@
             this.lastOpInfoStr = watch.ToString();
         }
 
+        // The cursor pointers are only valid between Lock and UnLock.
+        private void RequireLock()
+        {
+            if (!this.isLocked)
+                throw new InvalidOperationException("Lock the bitmap before using the pixel cursor.");
+        }
+
+        // Pixel count as a long, so width * height cannot overflow int here.
+        private long CursorPixelCount()
+        {
+            return (long)this.imgWidthPxls * this.imgHeightPxls;
+        }
+
+        // A pixel buffer must hold at least one whole pixel; extra bytes are ignored.
+        private void RequirePixelBuffer(byte[] pixelBytes)
+        {
+            if (pixelBytes == null)
+                throw new ArgumentNullException("pixelBytes");
+            if (pixelBytes.Length < this.bytsEaPxl)
+                throw new ArgumentException("The buffer must hold at least " + this.bytsEaPxl + " bytes.", "pixelBytes");
+        }
+
 
 
     }
